A signal section is meant to hold each signal once, but only Add, AddList, CopyFrom and reading from binary skip repeats. Insert and the indexer setter can put a value into the list a second time. Once that happens, callers have no way to tell, and nothing cleans it up short of clearing and rebuilding the list. AddList also gives no hint of which values were new.

Wanted:
- a way to ask whether a section currently holds repeated values;
- a way to drop the repeats while keeping the first occurrence and the order;
- AddList to accept any sequence of signals and report how many were actually added.

The class keeps its signals in a private List<int> and exposes it as an IList<int>. The uniqueness rule is applied unevenly. Add checks Contains before appending, AddList does the same per element, ReadFromBinary and CopyFrom route every value through Add, and the collection initializer syntax used by callers also goes through Add. Insert and the indexer setter, however, write straight into the list. The header comment already admits this: "Insert and the indexer do not."

So a section built as { 5, 1 } and then given Insert(0, 5) holds [5, 5, 1]. Its Length becomes 12 instead of 8, and WriteToBinary writes three entries. Reading that stream back goes through Add and yields [5, 1], so a round trip silently changes the data. A caller that suspects repeats has no inexpensive way to check. Its only option is to enumerate the section and compare values itself, or to clear it and feed everything back through Add.

I do not want to change Insert or the indexer to refuse repeats. Both are documented as permissive, and the indexer setter in particular has no good answer when asked to write a value that already sits at another position. Throwing would surprise IList<int> consumers, and silently ignoring the write would break the contract that list[i] returns what was just stored. Making the existing entry points stricter is the more invasive option. It would alter behaviour that other code may rely on.

Instead, I add two explicit tools. HasDuplicates is a read-only property that reports whether any value appears more than once. RemoveDuplicates drops every later occurrence of a value, keeps the first, and returns how many entries it removed.

Keeping the first occurrence matters because order is part of what WriteToBinary emits, and Add already behaves as "first one wins." With that choice, [5, 5, 1] becomes [5, 1], exactly what Add would have built from the same sequence. It is also what a binary round trip would produce today.

For both members I use a HashSet<int>. That makes the check and the clean-up linear, instead of the Contains scan per element that Add and AddList do. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

RemoveDuplicates compacts the list in place. It walks the indices and copies each first-seen value down to a write position, then trims the tail with RemoveRange. I considered List.RemoveAll with a predicate that calls seen.Add. It would be shorter, but it relies on the predicate being called exactly once per element in order, and the explicit loop makes that guarantee visible.

Worked values for RemoveDuplicates:
- [5, 5, 1]: kept reaches 2 and the removed count is 1, so the list becomes [5, 1] and Length drops from 12 to 8.
- [5, 1, 7] after setting index 2 to 1, giving [5, 1, 1]: the result is [5, 1] and the method returns 1.
- A list with no repeats: kept equals Count, RemoveRange is called with a count of zero, nothing changes, and 0 is returned.
- An empty list: the loop never runs and 0 is returned.

AddList gets two compatible widenings. Its parameter becomes IEnumerable<int> instead of List<int>, so any sequence of signals, including another section, can be merged. Existing calls that pass a List<int> still compile. It also returns the number of values actually appended instead of void, and statement calls such as the one in the tests keep working unchanged.

The existing AddList comment is misleading. It says repeats within items are not checked "before adding them." In effect they are still skipped, because each element is tested against the list after the earlier ones have been appended. I rewrite that comment to state the real behaviour.

Worked values for AddList:
- On [5, 1], AddList({ 1, 7 }) appends 7 and returns 1.
- On [5, 1], AddList({ 7, 7, 9 }) gives [5, 1, 7, 9] and returns 2. The second 7 is caught by the same Contains check as before.
- Passing the section itself adds nothing and returns 0. The list is never modified during that enumeration, so the enumerator is not invalidated.

A null argument still fails when the foreach starts, as it does now. I deliberately add no new guard, so the exception callers see does not change.

The header comment gains a sentence naming the two new members as the way to deal with repeats left by Insert and the indexer. Insert and the indexer get short summaries that state plainly that they accept repeats and point to RemoveDuplicates. HasDuplicates' own summary states that, among the class's own entry points, only those two can cause repeats. That is true of the code as it stands, since every other path goes through Add or the same Contains check.

Nothing about the binary layout, Length, CopyFrom or Clone changes. The new members only read the list, or shrink it through the same private field that Length and WriteToBinary already use, so after RemoveDuplicates the byte count written stays consistent with the entries that follow.

Tests should pin down the following:
- HasDuplicates is false for a section built by the initializer { 5, 1, 5 }, and true after Insert(0, 1).
- RemoveDuplicates on [1, 5, 1] returns 1, leaves [1, 5] in that order, and makes Length equal 8.
- A second call to RemoveDuplicates returns 0.
- AddList returns 1 for { 1, 7 } on [5, 1].
- AddList returns 2 for { 7, 7, 9 } on [5, 1].

@@ -2,7 +2,8 @@
  * An instrument item that carries a list of signal values as 32-bit integers and also serves as an
  * IList of int. In its binary form the base item's data is followed by a byte count and then four
  * bytes per signal, and ReadFromBinary and WriteToBinary follow that layout. Add, AddList and
- * CopyFrom skip values already present, while Insert and the indexer do not.
+ * CopyFrom skip values already present, while Insert and the indexer do not; HasDuplicates and
+ * RemoveDuplicates let a caller detect and drop the repeats those two can leave behind.
  */
 namespace CalroVex.InstrumentSupport
 {
@@ -45,10 +46,18 @@
 
         public int IndexOf(int item) => this._signalList.IndexOf(item);
 
+        /// <summary>
+        /// Places item at index even if the value is already held elsewhere in the list; call
+        /// RemoveDuplicates afterwards to drop such repeats.
+        /// </summary>
         public void Insert(int index, int item) => this._signalList.Insert(index, item);
 
         public void RemoveAt(int index) => this._signalList.RemoveAt(index);
 
+        /// <summary>
+        /// The setter stores value at index even if it is already held at another position; call
+        /// RemoveDuplicates afterwards to drop such repeats.
+        /// </summary>
         public int this[int index]
         {
             get => this._signalList[index];
@@ -67,16 +76,59 @@
         }
 
         /// <summary>
-        /// Skips values already held, but does not check for repeats within items itself before
-        /// adding them.
+        /// Appends each value in items that is not yet held. Because every value is checked
+        /// against the list after the earlier ones were appended, repeats within items are
+        /// skipped as well. Returns how many values were actually added.
         /// </summary>
-        public void AddList(List<int> items)
+        public int AddList(IEnumerable<int> items)
         {
+            int added = 0;
             foreach (int signal in items)
             {
                 if (!this._signalList.Contains(signal))
+                {
                     this._signalList.Add(signal);
+                    ++added;
+                }
             }
+            return added;
+        }
+
+        /// <summary>
+        /// True when some value appears more than once. Among this class's own entry points only
+        /// Insert and the indexer setter can cause that.
+        /// </summary>
+        public bool HasDuplicates
+        {
+            get
+            {
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int signal in this._signalList)
+                {
+                    if (!seen.Add(signal))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every later occurrence of a value, keeping the first one so the order of the
+        /// remaining signals is unchanged, and returns how many entries were removed.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            int kept = 0;
+            for (int index = 0; index < this._signalList.Count; ++index)
+            {
+                int signal = this._signalList[index];
+                if (seen.Add(signal))
+                    this._signalList[kept++] = signal;
+            }
+            int removed = this._signalList.Count - kept;
+            this._signalList.RemoveRange(kept, removed);
+            return removed;
         }
 
         public void Clear() => this._signalList.Clear();
